Optimize on the patch operation list can change what a patch produces. Two neighbouring inserts are folded into one even when the second takes its data from somewhere else in the new stream, so the combined insert covers the wrong range. Very large neighbouring amounts of any kind can also add up past what an operation can hold. Optimize should only shorten the list where the shorter list means exactly the same thing, and otherwise leave the operations as they are. Lists that merge correctly today must keep giving the same result.

Optimize is meant to be a pure shortening step: the list gets smaller and the patch it describes stays the same. The present conditions do not guarantee that. For each neighbouring pair they ask only whether both operations are of the same kind, and if so they replace the two with one whose amount is the sum.

For inserts that is not enough, because an insert carries a position as well as an amount. The merged insert keeps the first position, and the second one is dropped without being looked at. That is right only if the second range begins exactly where the first one ends. The example in the summary, Insert(3 at 10) followed by Insert(4 at 13), happens to satisfy this, but nothing in the condition requires it.

Take Insert(3 at 10) followed by Insert(4 at 20). Under the present lines this becomes Insert(7 at 10), which covers positions 10 to 16. The two originals cover 10 to 12 and 20 to 23, so the total length is right while the last four positions are wrong. Nothing fails at that point; the mistake would probably surface only as wrong content once the patch is applied. With the new condition, 10 plus 3 is 13, which is not 20, so both inserts stay. For the pair at 10 and 13 the sum matches, and the result is still Insert(7 at 10).

The second way the meaning can change is the sum itself, and it concerns all three kinds. Amount is probably an int, and C# arithmetic wraps silently unless overflow checking is switched on. Two copies of 1500000000 would then add up to -1294967296 instead of 3000000000. With the new check the sum is formed as a long, found to be larger than int.MaxValue, and the two copies remain separate. If Amount turns out to be wider than an int, the check merely leaves some enormous pairs unmerged, which is harmless.

I prefer declining the merge to the alternatives. Throwing on overflow would turn an optional tidy-up into a failure for a list that is perfectly valid. Moving the burden to whoever adds the operations would leave a public method that is only safe for some lists. A refused pair needs no new machinery either: it reaches the final else branch, which already advances the index, so the scan carries on with the next pair. I add a short comment there, since that branch no longer means only that the kinds differ.

Longer runs still fold as they should, because i stays in place after a merge and the next comparison is made against the combined operation. Insert(3 at 10), Insert(4 at 13), Insert(2 at 40) first becomes Insert(7 at 10) and Insert(2 at 40); then 10 plus 7 is 17, not 40, and the last insert survives. An insert of amount zero followed by one at the same position also counts as contiguous and merges. I compute the end of the first insert as a long so that this comparison cannot wrap itself.

The patch builder adds its inserts with the current position of its new-data buffer and calls Optimize on the finished list. Its neighbouring inserts are probably contiguous already, in which case its output stays the same, though that is worth confirming against the builder. Anyone who assembles a list by hand with scattered inserts will notice that it now keeps more entries than before. The comment at the top and the summary on Optimize both describe merging by kind alone, so they have to state the limits too.

A test should pin down the contiguous pair giving Insert(7 at 10), the pair at 10 and 20 staying as two operations in their order, and the run of three ending with two. For the amounts, two copies that add up to exactly int.MaxValue should merge, while a pair adding up to one more should not, and the same should hold for deletes and for contiguous inserts.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of patch operations and converts it to and from a binary form: a fixed
  * signature, a variable-length operation count, then each operation as written by its own Save.
- * Optimize merges runs of the same operation kind to shorten the list. Reading and writing go
+ * Optimize merges runs of the same operation kind to shorten the list, but only where a single
+ * operation means exactly the same as the ones it replaces. Reading and writing go
  * through DisposableStreamWrapper, so disposing the BinaryReader or BinaryWriter leaves the
  * caller's stream open for further use.
  */
@@ -77,6 +78,9 @@
 		/// after a merge, so a longer run keeps folding into the same slot. For example, Insert(3
 		/// at 10), Insert(4 at 13), Copy(5) becomes Insert(7 at 10), Copy(5); a merged insert keeps
 		/// the first one's position.
+		/// Two inserts are merged only when the second starts where the first ends, so Insert(3 at
+		/// 10), Insert(4 at 20) is left alone. Operations of any kind are also left alone when
+		/// their summed amount would exceed int.MaxValue.
 		/// </summary>
 		public void Optimize()
 		{
@@ -90,7 +94,9 @@
 					previous = next;
 					next = (PatchOperation)this.List[i+1];
 
-					if (previous is InsertOperation && next is InsertOperation)
+					if (previous is InsertOperation && next is InsertOperation
+						&& IsContiguous((InsertOperation)previous, (InsertOperation)next)
+						&& FitsOneAmount(((InsertOperation)previous).Amount, ((InsertOperation)next).Amount))
 					{
 						this.List[i] = new InsertOperation(((InsertOperation)previous).Amount + ((InsertOperation)next).Amount , ((InsertOperation)previous).Position);
 						this.List.RemoveAt(i+1);
@@ -98,13 +104,15 @@
 						// combined operation.
 						next = (PatchOperation) this.List[i];
 					}
-					else if (previous is DeleteOperation && next is DeleteOperation)
+					else if (previous is DeleteOperation && next is DeleteOperation
+						&& FitsOneAmount(((DeleteOperation)previous).Amount, ((DeleteOperation)next).Amount))
 					{
 						this.List[i] = new DeleteOperation(((DeleteOperation)previous).Amount + ((DeleteOperation)next).Amount);
 						this.List.RemoveAt(i+1);
 						next = (PatchOperation) this.List[i];
 					}
-					else if (previous is CopyOperation && next is CopyOperation)
+					else if (previous is CopyOperation && next is CopyOperation
+						&& FitsOneAmount(((CopyOperation)previous).Amount, ((CopyOperation)next).Amount))
 					{
 						this.List[i] = new CopyOperation(((CopyOperation)previous).Amount + ((CopyOperation)next).Amount);
 						this.List.RemoveAt(i+1);
@@ -112,6 +120,8 @@
 					}
 					else
 					{
+						// Either the kinds differ, or one operation cannot stand for both; the pair
+						// is kept and the scan moves on.
 						i++;
 					}
 				}
@@ -229,6 +239,24 @@
 
 		#region Private static methods
 		/// <summary>
+		/// Tells whether the second insert starts right where the first one ends, so that a single
+		/// insert can cover both ranges.
+		/// </summary>
+		private static bool IsContiguous(InsertOperation first, InsertOperation second)
+		{
+			return (long)first.Position + first.Amount == second.Position;
+		}
+
+		/// <summary>
+		/// Tells whether two amounts can be summed into the amount of a single operation. The sum
+		/// is made with longs, so it cannot wrap around before it is compared.
+		/// </summary>
+		private static bool FitsOneAmount(long first, long second)
+		{
+			return first + second <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Returns a new array on each call, so changing a returned copy cannot affect later
 		/// checks.
 		/// </summary>
